The user-action XML file can be edited by hand, and nothing stops it from listing the same ActionID twice. When that happens, lookups silently use whichever entry comes first and ignore the rest, so an action can be reported unknown or unused depending only on entry order. Loading such a file should fail with a clear message naming the repeated ID and the file.

The constructor walks every Action element under dataroot and appends an RcUserAction for each one to m_ActionList without checking anything. GetUserActionByID then scans that list and returns on the first entry whose ActionID matches. If the InUse flag fails on that first match, it returns null at once. A repeated ID in the file is therefore never reported. The later entry becomes dead data, and the result of a lookup depends on the order of the entries. This class exists to say whether an action ID is valid even though the file is user-editable, and an ambiguous file defeats that.

Take a file with two Action entries for the same ID X, the first with InUse false and the second with InUse true. Today GetUserActionByID(X) returns null, so X looks unknown to every caller, including the permission and authentication code. GetUserActionByID(X, true) returns the first, unused entry. If the two entries are swapped, the same calls return the in-use entry. After the change, the first access to TheInstance throws an InvalidDataException that names X and the full path of the file. A file with no repeated IDs loads exactly as before and gives the same lookups.

I could make the lookup keep scanning for an in-use duplicate, or let the last entry win. Both would still be a silent guess about which entry the person editing the file meant. Rejecting the file matches how the constructor already treats a missing file: it throws, and TheInstance keeps failing until the file is corrected. I reuse GetUserActionByID with ignoreNotInUse set to true to detect a repeat before each Add. Passing true matters, because an earlier entry that is not in use must still count as taken. A plain null check from the default overload would miss it. The scan is quadratic, but the action list is a small configuration table read once. I prefer this to switching the field to a dictionary, which would assume that the ID type hashes consistently with its == operator. I use InvalidDataException from System.IO, which is already imported, so no new using is needed.

The exception is thrown inside the constructor, so m_TheInstance stays null and the half-filled list is discarded. A caller sees the same kind of failure as with a missing file, only with a different exception type and message. The comment in GetUserActionByID says later duplicate entries are never seen. That becomes misleading, so I reword it to say that at most one entry can match because the constructor enforces uniqueness.

A test should load a file that repeats one ID, including the case where the first copy has InUse false. It should check that TheInstance throws InvalidDataException with that ID and the file path in the message. A second test should confirm that a file without repeats still resolves every ID as before, and that an unused ID still returns null unless ignoreNotInUse is true.

@@ -67,7 +67,18 @@
                     {
                         // Each RcUserAction leaves the navigator back on its Action element, which
                         // MoveToNext needs to reach the next sibling.
-                        m_ActionList.Add(new RcUserAction(theNavigator));
+                        RcUserAction theAction = new RcUserAction(theNavigator);
+                        // An ID may appear only once; otherwise which entry a lookup finds would
+                        // depend on the order of the entries in the file. Unused entries count too,
+                        // hence ignoreNotInUse is true.
+                        RcUserAction theExisting = GetUserActionByID(theAction.ActionID, true);
+                        if (theExisting != null)
+                        {
+                            // As with a missing file, TheInstance keeps failing until the file is fixed.
+                            throw new InvalidDataException("The Action XML file defines the action ID "
+                                + theAction.ActionID.ToString() + " more than once: " + XMLFilePath);
+                        }
+                        m_ActionList.Add(theAction);
                     } while (theNavigator.MoveToNext(X_Action,""));
                 }
             }
@@ -118,8 +129,8 @@
         /// if the supplied action ID did not exsit</returns>
         public RcUserAction GetUserActionByID(RcUserActionIDs ActionID, bool ignoreNotInUse)
         {
-            // A linear scan that returns the first match, so with a duplicated ActionID in the
-            // file the later entries are never seen.
+            // A linear scan that returns the first match; the constructor rejects a file that
+            // repeats an ActionID, so at most one entry can match.
             foreach (RcUserAction ua in m_ActionList)
             {
                 if (ua.ActionID == ActionID)
